A corps row in the corps list only reflects its corps at the moments something sets Dirty: when the corps is assigned, when the row is clicked, or when outside code remembers to flag it. Between those moments the organisation figure, the battle, move or surrender state, the selection colour and the division list can all go stale while the game runs. The row should follow its corps on its own, frame by frame. It should also avoid destroying and recloning every division row unless the corps' divisions have actually changed, since that is the expensive part.

Today the row has a single refresh path, UpdateData, and Update calls it only when Dirty is true. UpdateData redraws everything in one go: the avatar sprite, the organisation text, the division counter, every division row (destroyed and recloned from DivCounter), the row colour and the state text. Apart from the null check and division count in Update and the selection flip in PointerDown, nothing else in the row ever looks at the corps again. So the row shows a snapshot of the corps taken at the last Dirty refresh. The only places in this file that set Dirty are the Corps setter and PointerDown. Whether other code flags rows when a battle starts, a move order is given or organisation drops still has to be checked, but the row does not depend on it.

Take a corps that shows "Organisation: 80/100" and "Standing". It is then attacked and its organisation falls to 62. Under the present lines, unless something sets Dirty, the row keeps saying 80/100 and Standing for as long as nobody clicks it. Under the new lines the next Update compares what the row shows with what the corps reports. It rewrites the organisation text to "Organisation: 62/100" and the state text to "Fighting (as defender)" in red.

The obvious fix would be to call UpdateData every frame. I do not want that. UpdateData destroys every child of DivisionList and instantiates a fresh Text per division each time it runs. Doing that every frame for every row in the list would churn objects constantly. It would also make the layout reflow every frame, because the height copy in Update depends on the rebuilt rows. So the refresh has to be split by part. Each part redraws only when its own data differs from what the row last showed.

I split the work into four pieces behind one entry point, RefreshRow(bool force): divisions, organisation, selection colour and state. UpdateData keeps its existing guard on the corps GameObject, because Awake calls it before any corps is assigned. Inside that guard it now calls RefreshRow(true), so Dirty and the Corps setter still get a complete redraw just as before. Update calls RefreshRow(false) on every frame where Dirty is not set. Dirty keeps its public meaning of forcing a full refresh, so PointerDown and anything else that sets it still work.

For the divisions, the row keeps a list of the Division references it last built rows for. A private DivisionsChanged check compares the corps' Divisions with that list, by count first and then element by element in order. Comparing only the count would miss one division being swapped for another. Comparing by reference also covers a division that has been destroyed, because it no longer matches the live one. When the check says nothing changed and force is false, the whole rebuild is skipped, and that includes the destroy loop and the Instantiate loop. To keep those loops as they are, I wrap the existing rebuild body in an if (force || DivisionsChanged()) block at the same indentation. The row-building code itself does not change.

One gap remains. A division that keeps its place in the list but changes its DivisionName does not trigger a rebuild, because the comparison is by reference. That matches how the rows were only rebuilt on Dirty before, and Dirty still covers it. I accept it rather than snapshotting names as well.

The avatar sprite depends on GetMostOftenDivision, which only makes sense when the corps has divisions. The old code called it unconditionally, but only at the rare Dirty moments. Now the division part can run on any frame where the list changes, including one where the corps has just lost its last division. So the sprite is only reassigned when the snapshot is non-empty, and an emptied corps keeps its last avatar. The division counter still reads "0 Divisions" in that case. The existing height block already skips when the count is zero, so I leave that behaviour as it is.

For organisation I build the exact text the row would show and compare it with the last text shown. Comparing the formatted string, not the raw numbers, has two benefits. It does not need to know the numeric type GetOrg returns. It also ignores changes smaller than the "0" format can display, so 62.3 becoming 62.4 does not count as a change. The formatting is the same as before, "Organisation: " plus org, "/" and max org.

For selection I read LinkedCorps.Selected, which is the same component the old code reached through corps.GetComponent<Corps>(). I compare it with the last shown flag and call SetColor with SelectedColor or UnselectedColor only when it flips. This means selection changes made elsewhere, for example by box selection on the map if the game has it, now recolour the row without a click.

For state I move the decision into a helper that returns the text and passes the colour out. I keep the old meaning that Surrendered overrides any battle or move state. Before, that was done by letting the surrender check overwrite what the battle and move checks had just written. Now surrender is checked first and returns at once. The result for every combination is the same: "Surrendered" white, otherwise "Fighting (as defender)" or "Fighting (as attacker)" red, then "Moving" green, then "Standing" white. The colour is fixed by the text, so comparing the text alone is enough to know when both need rewriting.

The force path matters for correctness of the cached values. The Corps setter sets Dirty and calls UpdateData at once, so the first refresh for a new corps is always forced and fills every cache. Nothing has to be treated as "never shown". If the same row were ever pointed at a different corps, the setter's forced refresh would overwrite all caches again, including the division snapshot, so no stale comparison survives.

Nothing that callers rely on changes. Corps, Dirty, SetColor, PointerDown, PointerUp and all the public fields keep their names and meaning. Setup code that fills SelectedColor, UnselectedColor, MinHeight, DivPanel and DivisionList keeps working as it does. The Panel_Corps_Code lookups through entry.Corps are unaffected. The Update rules for self-destruction and the per-frame height copy stay. The class summary has to change, because it currently says the row rebuilds only when Dirty is set. I also need System.Collections.Generic for the snapshot list.

A second example shows the saving. A selected corps with three divisions that is moving, where only organisation ticks down each frame, never rebuilds its division rows under the new lines. DivisionsChanged finds the same three references in the same order, so only OrgText is rewritten when the rounded number changes. Under the present lines a rebuild happens only on Dirty, so every Dirty refresh recloned all three rows even when nothing about them had changed. The new code still does that on Dirty, by design.

A test should check several things. A row whose corps changes organisation, battle state, move order, surrender or selection, with Dirty never set, shows the new values after one Update. A row whose corps keeps the same divisions does not recreate the DivisionList children across frames. Adding, removing or reordering a division rebuilds the rows and updates the counter. A corps dropping to zero divisions does not throw and keeps its avatar. Setting Dirty still redraws everything.

@@ -1,16 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 /// <summary>
-/// List row for one corps. It rebuilds its texts and division rows when Dirty is set, and removes
+/// List row for one corps. Each frame it redraws only the parts whose corps data changed, rebuilding
+/// the division rows only when the divisions change. Setting Dirty forces a full redraw. It removes
 /// itself once its corps is gone.
 /// </summary>
 public class CorpsListEntry : MonoBehaviour
 {
     private Corps LinkedCorps;
 
+    // What the row currently shows. Update compares the corps against these every frame.
+    private readonly List<Division> shownDivisions = new List<Division>();
+    private string shownOrgText;
+    private string shownStateText;
+    private bool shownSelected;
+
     // Use this for initialization
     private void Awake()
     {
@@ -39,6 +47,11 @@
             UpdateData();
             Dirty = false;
         }
+        else
+        {
+            // Without Dirty, only the parts whose corps data moved since they were drawn are redrawn.
+            RefreshRow(false);
+        }
 
         // The child rect is copied every frame so the row grows once layout has sized the rebuilt
         // division rows. For example, MinHeight 60 plus a 40 high panel gives 100.
@@ -55,9 +68,38 @@
         // while both are still null.
         if (corps != null)
         {
-            Avatar.sprite = LinkedCorps.GetMostOftenDivision().GetComponent<Buildable>().Sprite;
-            OrgText.text = "Organisation: " + LinkedCorps.GetOrg().ToString("0") + "/" + LinkedCorps.GetMaxOrg().ToString("0");
-            DivCounter.text = LinkedCorps.Divisions.Count.ToString() + " Divisions";
+            RefreshRow(true);
+        }
+    }
+
+    // Redraws each part of the row whose data differs from what it shows. With force set, every
+    // part is redrawn, as Dirty and a newly set corps require.
+    private void RefreshRow(bool force)
+    {
+        RefreshDivisions(force);
+        RefreshOrg(force);
+        RefreshSelection(force);
+        RefreshState(force);
+    }
+
+    private void RefreshDivisions(bool force)
+    {
+        // Rebuilding destroys and clones every division row, so it only happens when forced or when
+        // the corps holds other divisions than the rows show.
+        if (force || DivisionsChanged())
+        {
+            shownDivisions.Clear();
+            foreach (Division div in LinkedCorps.Divisions)
+            {
+                shownDivisions.Add(div);
+            }
+
+            // A corps left without divisions keeps its last avatar.
+            if (shownDivisions.Count > 0)
+            {
+                Avatar.sprite = LinkedCorps.GetMostOftenDivision().GetComponent<Buildable>().Sprite;
+            }
+            DivCounter.text = shownDivisions.Count.ToString() + " Divisions";
 
 
             // Destroy takes effect at the end of the frame, so childCount stays constant and
@@ -86,48 +128,86 @@
                 DivPanel.preferredHeight = DivPanel.transform.GetChild(0).GetComponent<RectTransform>().rect.height;
                 LayoutElement.preferredHeight = MinHeight + DivPanel.preferredHeight;
             }
-
-
-
-            if (corps.GetComponent<Corps>().Selected)
-            {
-                SetColor(SelectedColor);
-            }
-            else
-            {
-                SetColor(UnselectedColor);
-            }
-
-            if (LinkedCorps.IsInBattle())
-            {
-                if (LinkedCorps.IsInBattleDefender())
-                {
-                    StateText.text = "Fighting (as defender)";
-                }
-                else
-                {
-                    StateText.text = "Fighting (as attacker)";
-                }
-                StateText.color = Color.red;
-            }
-            else if (LinkedCorps.HasMoveOrder())
-            {
-                StateText.text = "Moving";
-                StateText.color = Color.green;
-            }
-            else
-            {
-                StateText.text = "Standing";
-                StateText.color = Color.white;
-            }
-
-            // Surrendered overrides any battle or move state set above.
-            if (LinkedCorps.Surrendered)
-            {
-                StateText.text = "Surrendered";
-                StateText.color = Color.white;
-            }
-        }
+        }
+    }
+
+    // True when the corps holds other divisions, or the same ones in another order, than the rows show.
+    private bool DivisionsChanged()
+    {
+        if (LinkedCorps.Divisions.Count != shownDivisions.Count)
+            return true;
+
+        int i = 0;
+        foreach (Division div in LinkedCorps.Divisions)
+        {
+            if (div != shownDivisions[i])
+                return true;
+            i++;
+        }
+        return false;
+    }
+
+    private void RefreshOrg(bool force)
+    {
+        // Compared as shown text, so changes below the displayed precision cause no redraw.
+        string orgText = "Organisation: " + LinkedCorps.GetOrg().ToString("0") + "/" + LinkedCorps.GetMaxOrg().ToString("0");
+        if (!force && orgText == shownOrgText)
+            return;
+
+        OrgText.text = orgText;
+        shownOrgText = orgText;
+    }
+
+    private void RefreshSelection(bool force)
+    {
+        bool selected = LinkedCorps.Selected;
+        if (!force && selected == shownSelected)
+            return;
+
+        SetColor(selected ? SelectedColor : UnselectedColor);
+        shownSelected = selected;
+    }
+
+    private void RefreshState(bool force)
+    {
+        Color stateColor;
+        string stateText = GetStateText(out stateColor);
+        // Each text always comes with the same colour, so comparing the text is enough.
+        if (!force && stateText == shownStateText)
+            return;
+
+        StateText.text = stateText;
+        StateText.color = stateColor;
+        shownStateText = stateText;
+    }
+
+    private string GetStateText(out Color color)
+    {
+        // Surrendered overrides any battle or move state.
+        if (LinkedCorps.Surrendered)
+        {
+            color = Color.white;
+            return "Surrendered";
+        }
+
+        if (LinkedCorps.IsInBattle())
+        {
+            color = Color.red;
+            if (LinkedCorps.IsInBattleDefender())
+            {
+                return "Fighting (as defender)";
+            }
+            return "Fighting (as attacker)";
+        }
+
+        if (LinkedCorps.HasMoveOrder())
+        {
+            color = Color.green;
+            return "Moving";
+        }
+
+        color = Color.white;
+        return "Standing";
     }
 
     public void PointerDown()
